The parser test and the test for the cap on loaded item bundles each run several independent scenarios in one body, so an early failure hides the rest. They also leave gaps. Field-count errors are checked only as a total over two parsers. Nothing checks that the oldest bundle goes when no item is worn. The all-worn case says nothing is unloaded but never looks at the worn item. Each scenario should pass or fail under its own test name, starting from its own set-up, with those gaps closed and no existing check lost.

The parser test does three jobs in one body. It feeds an index to a LoadingStyle component and checks versions, the unknown header and the repeated id. Then it builds a StyleData from a short row, and after that it gives a Style its own text and looks at the items. These scenarios share no data. If the 30012 version check fails, the run stops there and says nothing about the short row or about item parsing. The test name also covers all three jobs, so the failure alone does not tell me which parser is at fault.

The last check of that test is the weakest. It expects three log entries that start with the field-count message, and the comment attributes one to the short StyleData row and two to the item rows without data. The assertion itself knows only the sum. Suppose a change made the short row log twice and the item parser log only once: the present check still sees three and passes, although both parsers are wrong.

With the scenarios apart, each count belongs to one parser. The short StyleData row has to give exactly one entry, and the Style text has to give exactly two, for the early row and the short row. In the case I just described, both tests fail and each names its parser. The index test can then also say that its own two rows, which have six fields under a six-column header, log no field-count error at all. That follows from the attribution in the present comment, so it is no new demand on the parser.

The cap test has a similar shape. It prepares a bundle folder, loads eleven items with H_0 worn, and checks that ten remain, that items[0] is alive and that items[1] is gone. Then, in the same body, it replaces using_item_list with ten references to items[0] and loads H_11 to show that a list full of worn items does not block the load. The second part needs only one loaded worn item, yet today it is reached only after eleven loads and four passing assertions.

The first part also proves less than its comment says. The comment speaks of the oldest unworn item, but the only arrangement tried has the worn item in first place, so the victim is always at position 1. Code that simply dropped position 1 every time would leave items[0] followed by items[2] to items[10], which is exactly the list the assertion expects. The rule about age is therefore not separated from a fixed position.

A case with nothing worn separates the two. After loading H_0 to H_10 with four null entries in wear_id_list, the oldest item is items[0], so the list should hold items[1] to items[10]. Code that always dropped position 1 would leave items[0] in place and lose items[1], and the new case would fail on its first assertion. Together with the worn case, this pins both halves of the rule: age decides, and being worn exempts. I also want every entry still in the list to have a live object, because a list of the right length with dead bundles in it would be no use.

The all-worn part has its own hole. The comment says that none is unloaded, but the checks are only that the count reaches 11 and that last.obj is alive. If the load destroyed the object of H_0 and left its references in the list, both checks would still pass. A player would then see a worn item disappear, which is precisely what the exemption is there to prevent. So the worn object has to be checked after the load, and the list should equal ten references to the worn item followed by the new one.

I expect the new item at the end of that list because the existing worn case already shows this order: items[10] comes last after its load. The ten references in front are all the same object, so the comparison amounts to saying that no reference was removed and that the new item was appended.

For the set-up I considered copying it into each test, but the folder preparation is seven statements and the load of one item is nearly as long, and three tests now need both. Small static helpers in the class fit better. One prepares the bundle folder and the static fields and returns the folder path. One writes a bundle, loads the item and hands it back. A third makes the index component with an empty StyleDataMatch. Fields filled in a constructor would be an alternative, but they would run for every test in the class, including those that start a whole scene.

The two tests for the short row and for the Style text do not use the index component directly. I still have them make one, because today both run after that component exists and after StyleDataMatch has been cleared, and the parsers may well touch that static state. Keeping the same starting point means that separating the tests changes only what is reported. It costs one call per test.

The load helper must keep the timing of the present loop. Each load is awaited until the object exists, for at most 10 frames, and is then followed by one more frame so that the list fills in load order. The all-worn case currently waits for the count of 11 instead. I keep that wait after the helper returns, because the object may appear before the item joins the list, and the extra frame alone is not a promise I want that case to lean on. When the count is already 11, the wait should simply succeed.

The bundle file name needs a little care. Today the loop writes item_h_0 for the id H_0 and the last load writes item_h_11 for H_11. Since the helper takes the id, it derives the name by lowering it in the invariant culture, so H_0 gives item_h_0 and H_11 gives item_h_11 as before. The culture matters little for these ids, but the invariant form keeps the file name independent of the machine. The kind stays hair for every item.

What is worn stays in the tests and does not go into the folder helper. It is not the same in all three cap cases, and a reader should see it next to the expectations: H_0 in the third slot for two of them, four empty slots for the other. The present array already has null entries beside H_0, so an array of nothing but nulls should not surprise the code that reads it.

The parser test takes a narrower name, since it now covers only the index, while the first cap test keeps its name because it still describes what it checks. No existing assertion goes away: the total of three becomes one plus two, and everything else stands as it is or moves with its scenario. The comment at the top of the file should also mention the shared set-up, so that the next person who adds a parser or bundle case uses it and does not copy it.

@@ -4,7 +4,8 @@
  * and RenbeTo.AssetBundleManager. Server-backed tests map a host name to a LoopbackServer through
  * Settings.Hosts, and SingleScene builds and starts the scene or resets the static state of the
  * named types. The data files are tab-separated, with '$' header lines, a '#' line and then one
- * row per entry.
+ * row per entry. NewIndex, StartBundleFolder and LoadHair hold the set-up that the parser tests and
+ * the item bundle tests share.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,10 +46,9 @@
 	}
 
 	[Fact]
-	public void TheParsersReadHeadersVersionsAndFieldsAndALaterIdReplacesTheEarlier()
-	{
-		var index = new GameObject("index").AddComponent<LoadingStyle>();
-		LoadingStyle.StyleDataMatch.Clear();
+	public void TheIndexParserReadsHeadersVersionsAndFieldsAndALaterIdReplacesTheEarlier()
+	{
+		LoadingStyle index = NewIndex();
 		// Both rows have the id A: the list keeps both, while lookup by id returns the later one.
 		index.set_code("$ver\t4\n$tag\tx\n#id\timg\tprice\timg_ver\ticon_ver\tstatus\nA\ta,b,c\t10\t3\t12\t0\nA\ta,b,c\t20\t1\t2\t0\n");
 		Assert.Equal(4f, index.ver.ver);
@@ -59,9 +59,23 @@
 		Assert.Equal(20, LoadingStyle.GetStyleData("A").price);
 		// The first row's img_ver 3 and icon_ver 12 combine into the style version 30012.
 		Assert.Equal(30012f, index.data_list[0].style.ver.ver);
+		// Both rows have as many fields as the header, so there is no field-count error.
+		Assert.DoesNotContain(Logs, l => l.StartsWith("Error: 資料欄位數不符"));
+	}
+
+	[Fact]
+	public void AStyleRowWithFewerFieldsThanTheHeaderLogsOneError()
+	{
+		NewIndex();
 		// A row with fewer fields than the header yields no Style.
 		Assert.Null(new StyleData("B\tb", new eStyleCollation[6]).style);
-
+		Assert.Single(Logs, l => l.StartsWith("Error: 資料欄位數不符"));
+	}
+
+	[Fact]
+	public void TheStyleParserKeepsRowsItCannotReadAsItemsWithoutData()
+	{
+		NewIndex();
 		// Items read before the '#' header, like lines of another field count, are kept without data.
 		var style = new Style("S");
 		style.set_code("$ver\t3\n$name\tBeach\n1\tX\tEarly\t\t2\t0\t0\n#\n1\tH_1\tBob\tShort\t2\t1\t0\n1\tH_2\tbad\n");
@@ -71,9 +85,16 @@
 		Assert.Equal(new[] { null, "H_1", null }, style.item_list.Select(i => i.id));
 		Assert.Equal(eItemCollation.hair, style.item_list[1].kind);
 		Assert.Equal(eGenderType.boy, style.item_list[1].gender);
-		// There are three field-count errors: the short StyleData row and the two item rows
-		// without data.
-		Assert.Equal(3, Logs.Count(l => l.StartsWith("Error: 資料欄位數不符")));
+		// There are two field-count errors, one for each item row without data.
+		Assert.Equal(2, Logs.Count(l => l.StartsWith("Error: 資料欄位數不符")));
+	}
+
+	// Makes the index component and empties the static table of styles by id.
+	static LoadingStyle NewIndex()
+	{
+		var index = new GameObject("index").AddComponent<LoadingStyle>();
+		LoadingStyle.StyleDataMatch.Clear();
+		return index;
 	}
 
 	[Fact]
@@ -150,6 +171,56 @@
 	[Fact]
 	public void AtMostTenItemBundlesStayLoadedAndAWornOneIsNotUnloaded()
 	{
+		string folder = StartBundleFolder();
+		// H_0 is worn, so its bundle must survive the cap.
+		AvatarTools.wear_id_list = new[] { null, null, "H_0", null };
+		var items = new List<Item>();
+		for (int i = 0; i < 11; i++) items.Add(LoadHair(folder, "H_" + i));
+		// Eleven loads with a cap of ten: the eleventh evicts the oldest unworn item, items[1],
+		// while the worn items[0] stays first.
+		Assert.Equal(10, LoadingStyle.using_item_list.Count);
+		Assert.True(items[0].obj);
+		Assert.False(items[1].obj);
+		Assert.Equal(items.Skip(2).Prepend(items[0]), LoadingStyle.using_item_list);
+	}
+
+	[Fact]
+	public void WhenNothingIsWornTheOldestItemBundleIsUnloaded()
+	{
+		string folder = StartBundleFolder();
+		AvatarTools.wear_id_list = new string[4];
+		var items = new List<Item>();
+		for (int i = 0; i < 11; i++) items.Add(LoadHair(folder, "H_" + i));
+		// Age decides, not a fixed place in the list: with no worn item in front, the first
+		// item goes and the second stays.
+		Assert.False(items[0].obj);
+		Assert.True(items[1].obj);
+		Assert.Equal(items.Skip(1), LoadingStyle.using_item_list);
+		// Every item still in the list keeps its object.
+		Assert.All(LoadingStyle.using_item_list, item => Assert.True(item.obj));
+	}
+
+	[Fact]
+	public void WhenTheFirstTenItemsAreAllWornNoneIsUnloadedAndTheLoadStillEnds()
+	{
+		string folder = StartBundleFolder();
+		AvatarTools.wear_id_list = new[] { null, null, "H_0", null };
+		Item worn = LoadHair(folder, "H_0");
+		// Ten references to the worn item fill the list up to the cap.
+		LoadingStyle.using_item_list = Enumerable.Repeat(worn, 10).ToList();
+		Item last = LoadHair(folder, "H_11");
+		// The load still adds its item, so the list grows past ten to 11.
+		Assert.True(Player.RunUntil(() => LoadingStyle.using_item_list.Count == 11, 10));
+		Assert.True(last.obj);
+		// The worn item keeps its object and all its places in the list.
+		Assert.True(worn.obj);
+		Assert.Equal(Enumerable.Repeat(worn, 10).Append(last), LoadingStyle.using_item_list);
+	}
+
+	// Resets the scene, points the offline bundle path at an existing folder, empties the list of
+	// loaded items and returns the folder.
+	static string StartBundleFolder()
+	{
 		SingleScene.Fresh();
 		string folder = Path.Combine(Application.streamingAssetsPath, "bundle");
 		Directory.CreateDirectory(folder);
@@ -157,35 +228,20 @@
 		LoadingStyle.bundle_path = folder + "/";
 		LoadingStyle.using_item_list = new List<Item>();
 		LoadingStyle.Instance = new GameObject("index").AddComponent<LoadingStyle>();
-		// H_0 is worn, so its bundle must survive the cap.
-		AvatarTools.wear_id_list = new[] { null, null, "H_0", null };
-		var items = new List<Item>();
-		for (int i = 0; i < 11; i++)
-		{
-			File.WriteAllBytes(Path.Combine(folder, "item_h_" + i), SingleScene.Item("H_" + i));
-			var item = new Item { id = "H_" + i, kind = eItemCollation.hair };
-			items.Add(item);
-			LoadingStyle.Instance.StartCoroutine(item.load_obj());
-			// Each load is awaited and then followed by one more frame, so the list fills in load
-			// order.
-			Assert.True(Player.RunUntil(() => item.obj, 10));
-			Player.Frame();
-		}
-		// Eleven loads with a cap of ten: the eleventh evicts the oldest unworn item, items[1],
-		// while the worn items[0] stays first.
-		Assert.Equal(10, LoadingStyle.using_item_list.Count);
-		Assert.True(items[0].obj);
-		Assert.False(items[1].obj);
-		Assert.Equal(items.Skip(2).Prepend(items[0]), LoadingStyle.using_item_list);
-
-		// When the first ten are all worn, none is unloaded and the load still ends.
-		LoadingStyle.using_item_list = Enumerable.Repeat(items[0], 10).ToList();
-		File.WriteAllBytes(Path.Combine(folder, "item_h_11"), SingleScene.Item("H_11"));
-		var last = new Item { id = "H_11", kind = eItemCollation.hair };
-		LoadingStyle.Instance.StartCoroutine(last.load_obj());
-		// The load still adds its item, so the list grows past ten to 11.
-		Assert.True(Player.RunUntil(() => LoadingStyle.using_item_list.Count == 11, 10));
-		Assert.True(last.obj);
+		return folder;
+	}
+
+	// Writes the bundle of a hair item into the folder, loads it and returns the item.
+	static Item LoadHair(string folder, string id)
+	{
+		File.WriteAllBytes(Path.Combine(folder, "item_" + id.ToLowerInvariant()), SingleScene.Item(id));
+		var item = new Item { id = id, kind = eItemCollation.hair };
+		LoadingStyle.Instance.StartCoroutine(item.load_obj());
+		// Each load is awaited and then followed by one more frame, so the list fills in load
+		// order.
+		Assert.True(Player.RunUntil(() => item.obj, 10));
+		Player.Frame();
+		return item;
 	}
 
 	[Fact]
